Answering a forum message currently means building the reply by hand: create a new message, point it at the one being answered, and remember to copy the topic and set the date. A forgotten topic leaves the reply outside the discussion, and there is no way to quote the original.

Let a message produce a ready reply to itself from an author and a text, with the link, topic and current date filled in but nothing saved. On request, the original should be quoted above the new text, with its author named and older quotes nested. Existing members should behave as before.

A message holds two links that matter when someone answers it: Topic, which ties it to a ForumTopic, and ReplyTo, which ties it to another ForumMessage. Both are plain settable properties, and the header comment describes messages forming reply chains under a topic. Nothing in that description connects the two links, so a reply with ReplyTo set and Topic left alone is a perfectly possible object.

That is easy to end up with. The existing tests create replies with only Author, Text and ReplyTo and then save them, which is fine for counting replies but shows what the shortest way of writing a reply looks like. In a real forum page the same shortcut probably yields an answer that is reachable through its parent and missing from any listing made by topic. The knowledge of what makes a complete reply belongs with the message being answered, because that message already holds the topic.

So I want an instance method, CreateReply, that takes the author, the text and a flag for quoting, and returns a new ForumMessage with ReplyTo set to the current message and Topic copied from it. It uses only the public setters, so the values travel the same path as when a caller assigns them by hand. Author comes first in the signature, then the text, then the flag, and none of them is optional, so every call states whether it quotes.

An obvious alternative is to make the ReplyTo setter copy the topic itself. I reject that: callers who assign ReplyTo today would suddenly get a different Topic, the result would depend on the order of assignments, and a reply whose topic is deliberately set first could be overwritten. A separate method leaves both setters alone, and code that fills the links by hand gets what it gets now. The two properties only gain summaries that point to the new way.

I also don't want the method to call Save. The tests call Save on the message themselves, so the caller already owns that moment, and a page may want to show a preview or fill in EMail before storing anything. Returning an unsaved object keeps that choice open. EMail is not among the parameters, and the method leaves it for the caller to assign when it is needed.

The date is set to System.DateTime.Now. Whether the rest of the program keeps local or universal time still has to be checked; local time is the likely convention for a forum of this kind. If it turns out otherwise for some caller, the returned object is unsaved and its DateTime can be assigned again. I write the type with its namespace because the class has a property of the same name, and the qualified form leaves no doubt for a reader.

Quoting is the second half of the need. I put it in its own public method, GetQuotedText, because a reply form probably wants to prefill its text box with the quotation before any reply object exists. CreateReply then simply places that string in front of the new text when the flag is true, and passes the text through unchanged when it is false. Both are methods and not properties, so they don't look like further stored fields next to the ones that go through __SetValue.

Take a message with Author "Автор темы" and Text "Вопрос", answered by "Первый" with "Ответ". Today the caller constructs the object, sets ReplyTo, and gets a Text of just "Ответ" and no Topic unless it is copied separately. With CreateReply("Первый", "Ответ", true) the reply has the same Topic as the original, ReplyTo pointing to it, and a Text of three lines: "Автор темы пишет:", then "> Вопрос", then "Ответ". With false as the last argument the Text is exactly "Ответ", while the links and the date are still filled in.

Nested quotes need a little care. If the original text has the lines "Да", an empty one, and "> Вопрос", then putting "> " in front of everything would give "> > Вопрос" and a dangling space on the empty line. I add the space only when the line has content and does not already start with the mark, so the result is "> Да", ">" and ">> Вопрос". The depth of a quotation can then be read from the number of marks at the start of the line.

Line endings can arrive in two forms, since text posted from a browser usually uses a carriage return with a line feed while text typed in code often has a bare line feed. Splitting on both, with the longer separator listed first, avoids stray carriage returns inside quoted lines. Empty entries are kept, because blank lines between paragraphs are part of what is being quoted. Trailing whitespace is trimmed before splitting, so a final newline in the original does not produce an empty quoted line at the end.

There are cases with nothing to quote. When Text is null, empty or only whitespace, GetQuotedText returns an empty string, and it does so before adding the author line; otherwise a reply would begin with a name introducing nothing. When Author is missing but the text is there, the author line is dropped and the quoted lines stand alone. If the new text is null and quoting is on, concatenation treats it as empty and the quotation remains. When the original has no topic, the reply simply gets the same missing value.

Building the quotation with a StringBuilder needs the System.Text import, which is the only new dependency and comes from the standard library. The mark and the words after the author's name are private constants, with the wording in Russian like the summaries in the class. The header comment should also mention the new method, since it is where the relation between Topic and ReplyTo is explained.

A test should check that the reply has the same Topic and a ReplyTo that is the original object, that its Author is the one passed in, and that its Text matches the example above with the flag on and off. It should also cover a nested quotation, a text with mixed line endings and an original without text. One more check is worth having: after the returned reply is saved, the original's RepliesCount should grow by one, just as the tests already expect for replies built by hand.

@@ -3,9 +3,11 @@
  * __GetValue and written through __SetValue under each property's name. Topic links a message to
  * its ForumTopic, and ReplyTo links it to another ForumMessage, so messages can form reply chains
  * under a topic. RepliesCount is the exception: it reads the size of the Replies list, not its
- * stored value.
+ * stored value. CreateReply builds an unsaved reply with both links filled in and, when asked,
+ * puts a quotation of this message (GetQuotedText) above the new text.
  */
 using System;
+using System.Text;
 using ORM.Engine;
 namespace Order.Common
 {
@@ -65,6 +67,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Тема, к которой относится сообщение. CreateReply переносит её в ответ.
+		/// </summary>
 		public Order.Common.ForumTopic Topic
 		{
 			get
@@ -77,6 +82,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Сообщение, на которое отвечает это сообщение. Присваивание не меняет Topic;
+		/// ответ сразу с темой создаёт CreateReply.
+		/// </summary>
 		public Order.Common.ForumMessage ReplyTo
 		{
 			get
@@ -120,6 +129,45 @@
 			}
 		}
 		
+		// Starts every quoted line; repeated marks show how deep a quotation is nested.
+		private const string QuoteMark = ">";
+		
+		// Follows the author's name in the line above a quotation.
+		private const string QuoteAuthorSuffix = " пишет:";
+		
+		/// <summary>
+		/// Текст сообщения в виде цитаты: строка с автором, затем строки текста со знаком цитаты.
+		/// Если текста нет, возвращается пустая строка.
+		/// </summary>
+		public string GetQuotedText()
+		{
+			string text = Text;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+			
+			StringBuilder quote = new StringBuilder();
+			string author = Author;
+			if (!string.IsNullOrEmpty(author))
+			{
+				quote.Append(author).Append(QuoteAuthorSuffix).Append(Environment.NewLine);
+			}
+			
+			string[] lines = text.TrimEnd().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			foreach (string line in lines)
+			{
+				quote.Append(QuoteMark);
+				// No space before an older quotation, so nested marks stay together: ">> ".
+				if (line.Length > 0 && !line.StartsWith(QuoteMark, StringComparison.Ordinal))
+				{
+					quote.Append(' ');
+				}
+				quote.Append(line).Append(Environment.NewLine);
+			}
+			return quote.ToString();
+		}
+		
 		/// <summary>
 		/// Список с ответами
 		/// </summary>
@@ -132,5 +180,24 @@
 				return _replies;
 			}
 		}
+		
+		/// <summary>
+		/// Создаёт ответ на это сообщение в той же теме, с текущей датой.
+		/// Ответ не сохраняется: Save остаётся за вызывающим кодом.
+		/// </summary>
+		/// <param name="author">Автор ответа</param>
+		/// <param name="text">Текст ответа</param>
+		/// <param name="quoteText">Поместить цитату этого сообщения перед текстом ответа</param>
+		public Order.Common.ForumMessage CreateReply(string author, string text, bool quoteText)
+		{
+			Order.Common.ForumMessage reply = new Order.Common.ForumMessage();
+			reply.Author = author;
+			reply.DateTime = System.DateTime.Now;
+			reply.Topic = Topic;
+			reply.ReplyTo = this;
+			// The quotation ends with a line break, so the new text starts on its own line.
+			reply.Text = quoteText ? GetQuotedText() + text : text;
+			return reply;
+		}
 	}
 }
